When the start and end times chosen for a PQ recalculation don't form a usable range, the view model only reports that the range is invalid. It doesn't say why, and a bound view isn't told that validity has changed. The user should get a readable reason, with an empty range distinguished from a reversed one, kept current as the range changes. Which ranges are accepted must stay the same.

IsValid boils the whole check down to StartTime < EndTime and returns a bare false when it fails. Two different mistakes end up there: the start lies after the end, or the two are equal. The second is the less obvious one, because a user who picks the same moment twice may well expect it to be accepted. The comment in the getter states that rule, but nothing carries it to the screen. FireChange has a related gap: it raises a property change for IsClearAllOldRecordsEnabled and then fires TimeRangeChanged, but raises nothing for IsValid, so a binding to it would keep its old value.

I want the reason to sit next to the rule it explains, so I add a read-only ValidationMessage beside IsValid. It asks IsValid first and returns an empty string when the range is good, so the text and the flag cannot disagree. Only then does it separate equality from a reversed range. Throwing from a setter would be wrong here: moving both ends takes two assignments, and the state between them can be legitimately invalid. A reason passed through TimeRangeChanged would not help a binding either, and that event already goes out with EventArgs.Empty. The save view model subscribes to it and also reads IsValid, so both keep their present shape.

Take a start of 10 March 2024 10:00 and an end of 09:00 the same day. Today IsValid gives false and that is all there is. Afterwards it still gives false, and ValidationMessage says that the start time is later than the end time, quotes both, and asks for a start before the end. With both ends at 10:00, IsValid is again false, but the text says the range is empty and asks for a later end. With 09:00 to 10:00, IsValid is true and the message is empty.

The message is computed on each read, so it needs no stored state, but bindings must be told to read it again. FireChange therefore raises changes for IsValid and ValidationMessage too, ahead of TimeRangeChanged, so bound text is refreshed before subscribers react. The times use the general long format in the current culture, which stops at seconds. Two ends that differ by less than a second in the wrong order can thus look identical in the text; the wording still names the right problem, and I accept that. The sentences are plain English; whether they should come from translated resources still has to be checked, as does the view, which needs a binding before anyone sees them.

A test should pin the three cases: an empty message for a valid range, and distinct non-empty messages for equal and reversed ends, with IsValid unchanged in each. It should also check that FireChange raises both new notifications before TimeRangeChanged, and that correcting a bad range clears the message.

@@ -103,6 +103,9 @@
             // configured UTC offset.
             IsClearAllOldRecordsEnabled = StartTime<=(LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(TelroLor.PQZDateTime.UtcNowTelroLor).DateTime)  ;
             RaisePropertyChanged("IsClearAllOldRecordsEnabled");
+            // Both depend on the two ends of the range, so bound views have to read them again.
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("ValidationMessage");
             if (TimeRangeChanged != null)
                 TimeRangeChanged(this, EventArgs.Empty);
             
@@ -121,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the range is rejected; empty while the range is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (IsValid)
+                    return string.Empty;
+
+                if (StartTime == EndTime)
+                {
+                    return string.Format(
+                        "The time range is empty: it starts and ends at {0:G}. Select an end time later than the start time.",
+                        StartTime);
+                }
+
+                return string.Format(
+                    "The start time ({0:G}) is later than the end time ({1:G}). Select a start time before the end time.",
+                    StartTime,
+                    EndTime);
+            }
+        }
+
         #endregion
 
 
